The measurement table always produces one row per record of the selected range. For the whole recording of an online view, or for a wide time range, that can mean a huge number of rows: the table view has to scroll through all of them and the PDF export sizes its page count on them. Users need a thinned table that shows only every n-th record, and also a way to cap the number of rows so that the spacing adapts to the range. Both should follow the sort order and keep working when the view changes. With the defaults the table must behave exactly as it does now.

Today the table keeps a record window, firstRecord and lastRecord, which `Update` fills from `RecordingView.Time.GetRecordRange` for either the current or the full time range. RowCount is simply `lastRecord - firstRecord + 1`. GetCellAsText maps a row straight to a record, as `firstRecord + row` for SortMode Up and `lastRecord - row` for Down. So every record in the window becomes exactly one row, and nothing can reduce that.

That matters most where the range is large. The constructor calls UpdateFull for online views, which covers the whole recording. The PDF dialog computes its page count as `((ColumnCount + 7) / 8) * ((RowCount + 16) / 17)`, so a long recording means a very long document. The drawer sizes its scroll bar from RowCount. Showing every sample is rarely what someone reading a table wants. A regular subset of the records is usually enough.

I want two settings. The first is a fixed step: show every n-th record. I call it RecordStep, with 1 meaning all records. The second is an upper bound on the number of rows, MaximumRowCount, with 0 meaning no limit. When the window holds more records than the bound allows, the step grows just enough to fit. The two combine as the larger of RecordStep and `ceil(records / MaximumRowCount)`. The user's step is therefore a minimum, and the bound only ever thins further. I keep the result in a private field and expose it read-only as EffectiveStep, so a dialog can show which spacing is really in use.

The effective step depends on the size of the window, and the window changes on every `Update`, whether from UpdateCurrent, UpdateFull or the view's Changed handler. So the computation belongs in a small private UpdateStep. It runs at the end of the record-range lookup, and also from the setters of both properties. A view change keeps the user's RecordStep and MaximumRowCount and only recomputes the derived step for the new window. I store the step rather than compute it in every getter, because GetCellAsText is called for each cell of every drawn row.

RowCount becomes the number of strided rows, `(records + step - 1) / step`. That counts the records at offsets 0, step, 2·step and so on that still lie inside the window. I keep the current value when the window is empty or inverted: with `lastRecord = -1` and `firstRecord = 0`, the old formula gives 0. Integer division in C# truncates toward zero, so a naive strided formula would change the negative count of an inverted window once the step exceeds one. I therefore return `records` unchanged when it is zero or less. With step 1, both branches give the old result, so existing callers see no difference.

The row-to-record mapping moves into a public GetRecord(row), which GetCellAsText now uses. It multiplies the row by the step: Up starts at firstRecord and goes forward, Down starts at lastRecord and goes back. So Up always includes the oldest record of the window, and Down always includes the newest. I think that is the sensible anchor for each order: the first row of the table is always the true edge of the range. Exposing the record number also lets a caller label or look up the row without repeating the arithmetic.

An alternative the code suggests is to thin inside `Update` by building an explicit list of record indices, the way `channels` is built. That would cost memory that grows with the recording for no benefit, because the spacing is regular and a multiplication gives any row directly. Another option is to let callers pass a step into UpdateCurrent and UpdateFull. But the Changed handler calls UpdateCurrent without arguments, and the setting would be lost on the next view change. A property that survives updates avoids that.

Validation is plain. RecordStep below 1 and MaximumRowCount below 0 throw ArgumentOutOfRangeException, since a step of zero would collapse every row onto one record and a negative limit has no meaning. `System` is already imported, so no new using directive is needed. The class summary gets two sentences on the new settings, so that it still describes what the rows are.

Here is a worked example: a window from record 100 to 1099, which is 1000 records. With the defaults, RowCount is 1000, row 5 in Up is record 105, and row 5 in Down is 1094, all as today. With RecordStep 10, RowCount is `(1000 + 9) / 10 = 100`, row 5 in Up is 150, and row 5 in Down is `1099 - 50 = 1049`.

With RecordStep 1 and MaximumRowCount 300, the effective step is `(1000 + 299) / 300 = 4`. RowCount is then `(1000 + 3) / 4 = 250`, which is within 300. The last row, 249, gives `100 + 996 = 1096` in Up and `1099 - 996 = 103` in Down. Both stay inside the window. If RecordStep is 10 and the limit is 300, the computed 4 is smaller than 10, so 10 wins and the table has 100 rows. If the window holds only 200 records, the limit does not apply and the step stays at RecordStep.

Bounds are the main thing to pin down in a test. The last row's record must never leave `[firstRecord, lastRecord]` for either sort order. That holds because the largest row is `RowCount - 1`, and `(RowCount - 1) * step` is at most `records - 1`. RowCount must never exceed a positive MaximumRowCount, which holds because `ceil(records / ceil(records / max))` is at most `max`. A test should also check that step 1 reproduces the old RowCount and record mapping exactly. Another should check that setting either property immediately changes RowCount without another Update, and that a view change keeps the chosen settings while recomputing EffectiveStep.

Nothing else has to change for existing behaviour. The PDF job and dialog, the drawer and the settings dialog keep compiling, and with the defaults they get the same numbers. A later step could add the two settings to the table settings dialog, next to the sort order, but that belongs to the dialog and not to this class.

@@ -21,13 +21,17 @@
     /// The measurement values of a view as a table: the time, then one column per visible channel.
     /// The rows are the records of the view's current time range (UpdateCurrent, also on every
     /// change of the view) or of the whole recording (UpdateFull); SortMode Down puts the newest
-    /// record first.
+    /// record first. RecordStep shows only every n-th record of the range, and MaximumRowCount
+    /// widens that step until the range fits into the given number of rows.
     /// </summary>
     public class TableClass
     {
         private List<int> channels = new List<int>();
         private int firstRecord;
         private int lastRecord = -1;
+        private int recordStep = 1;
+        private int maximumRowCount;
+        private int step = 1;
 
         public TableClass(RecordingViewClass recordingView, bool isOnline)
         {
@@ -47,9 +51,55 @@
 
         public SortModeEnum SortMode { get; set; }
 
+        /// <summary>
+        /// Only every RecordStep-th record of the range becomes a row (1 shows all records).
+        /// </summary>
+        public int RecordStep
+        {
+            get { return recordStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                recordStep = value;
+                UpdateStep();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for RowCount; the step between the shown records grows until the range fits (0 means no limit).
+        /// </summary>
+        public int MaximumRowCount
+        {
+            get { return maximumRowCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumRowCount = value;
+                UpdateStep();
+            }
+        }
+
+        /// <summary>
+        /// The number of records from one row to the next: RecordStep, or more because of MaximumRowCount.
+        /// </summary>
+        public int EffectiveStep
+        {
+            get { return step; }
+        }
+
         public int RowCount
         {
-            get { return lastRecord - firstRecord + 1; }
+            get
+            {
+                int records = lastRecord - firstRecord + 1;
+                return records <= 0 ? records : (records + step - 1) / step;
+            }
         }
 
         public int ColumnCount
@@ -68,9 +118,17 @@
             return channel.Name + " [" + channel.Unit + "]";
         }
 
+        /// <summary>
+        /// The record shown in the given row: Up starts at the oldest record of the range, Down at the newest.
+        /// </summary>
+        public int GetRecord(int row)
+        {
+            return SortMode == SortModeEnum.Up ? firstRecord + row * step : lastRecord - row * step;
+        }
+
         public string GetCellAsText(int row, int column)
         {
-            int record = SortMode == SortModeEnum.Up ? firstRecord + row : lastRecord - row;
+            int record = GetRecord(row);
             if (column == 0)
             {
                 return RecordingView.Time.ValueToString(RecordingView.Time.GetValue(record), true);
@@ -92,9 +150,20 @@
             Update(RecordingView.Time.FullRange);
         }
 
+        private void UpdateStep()
+        {
+            step = recordStep;
+            int records = lastRecord - firstRecord + 1;
+            if (maximumRowCount > 0 && records > maximumRowCount)
+            {
+                step = Math.Max(step, (records + maximumRowCount - 1) / maximumRowCount);
+            }
+        }
+
         private void Update(RangeStruct range)
         {
             RecordingView.Time.GetRecordRange(range, out firstRecord, out lastRecord);
+            UpdateStep();
             channels.Clear();
             for (int i = 0; i < RecordingView.MetaData.Common.ChannelCount; i++)
             {
